Login, logout, device events, the software update check and the software update status all get an object back from the send, and the provisioning engine throws it away. A null result and a real answer look the same from outside, so code that holds the engine cannot tell whether the server side answered, or with what. Let such code be notified after each of these five operations, learning which operation finished and what came back, including when nothing did. Existing calls must keep working as they do now, with the same signatures, requests and exceptions, when nobody is listening.

Each of the five sending methods ends the same way: it passes the request to `SendMessageToCC`, casts the result to the matching response type, stores it in a local called `resp` and returns. Nothing reads that local. The answer to a login or an update check is therefore lost at the closing brace, although the engine has already obtained it and checked its type.

The null case makes this worse than untidy. The comment in `LoginProvisionServer` says it plainly: an object of another type makes the cast throw, while null passes without error. So a caller can notice a wrongly typed answer through the exception, but it cannot notice a missing one. For a logout or a status report that may be tolerable, but for a login the difference between an answer and no answer is something the surrounding code would reasonably want to act on.

The obvious alternative is to return the response from each method. The class implements `ICMAProvisionEngine`, which presumably declares these methods as void, and changing a return type would break the implicit implementation and drag the interface along. An event on the class leaves all signatures alone. The program's `ServiceEngineFactory` keeps its engine in a field of the concrete type `CMAProvisionEngine`, so a subscriber can be attached there without touching the interface. Code that only has the interface would not see the event; extending the interface can follow if that need appears.

An event covering all five operations has to say which one it is about. The type of the response could serve, but only when there is a response, and the null case is precisely the one I want to make visible. Passing the request object along would also identify the operation, yet for a login that would hand `LoginInfo` to every subscriber, which is more than a completion notice should carry. A small enum, `ProvisionRequestKind`, with one value per operation is enough and works equally well for null. The response itself travels as `object`, because the five response types differ and I do not want to assume a common base type here; a handler picks the cast according to the kind. `IsAnswered` is derived from the response, so the two can never disagree.

Take a login where `SendMessageToCC` returns null. Today the cast yields null, `resp` is null, the method returns, and the caller sees exactly what it would see after a successful exchange. With the new lines the method still returns normally, but before that `RequestCompleted` is raised with `Request` equal to `Login`, `Response` null and `IsAnswered` false. Now take `SendSoftwareUpdateStatus` where a `SoftwareUpdateStatusResp` comes back. Today that object is dropped; afterwards a handler receives the same instance with `Request` equal to `SoftwareUpdateStatus` and `IsAnswered` true. I deliberately do not call this success, since a response object may well carry a failure of its own, and interpreting its content is the handler's job.

The exceptional paths stay as they are. If the send throws, or the cast meets an object of another type, control leaves the method before the event is reached, so the caller gets the same exception as now and no completion is announced. I considered catching the exception and reporting it through the event, but that would either swallow an error callers get today or report it twice. The event means that the send returned something of the expected type or null, nothing wider.

Handlers run synchronously on the thread that made the call, after the send has returned and before the method does. A slow handler therefore delays the caller, and an exception thrown by a handler surfaces from, say, `LogoutProvisionServer`. That is ordinary event behaviour, and hiding handler faults would be worse, but whoever subscribes should know it. The raising helper copies the delegate to a local before testing it, so a handler unsubscribing on another thread cannot turn the call into a null reference. With no subscriber, the helper does nothing.

`SendXMPPStatus` sends no request, so there is no outcome to announce and it raises nothing; claiming a completion there would be false. The summary at the top of the file states that the five methods keep nothing from the response and speaks of a single event-args class. Both statements stop being true, so that text has to be brought in line, including the point about `SendXMPPStatus`.

A test should pin down, for each of the five methods, that exactly one notification arrives with the matching kind and the very object the send returned. It should repeat this for a null result and expect `IsAnswered` to be false. It should also check that a wrongly typed result still throws `InvalidCastException` without any notification, and that every method runs normally with no subscriber attached. Whether `ServiceEngine` can be substituted easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns provisioning-server operations (login, logout, device events, software update check and
  * status) into request objects and passes each to the owning ServiceEngine's SendMessageToCC. Each
- * of those five methods casts the returned object to its matching response type and keeps nothing
- * from it. SendXMPPStatus sends nothing. The event-args class carries a SoftwareUpdateMessage to
- * handlers.
+ * of those five methods casts the returned object to its matching response type and hands it to
+ * RequestCompleted, also when it is null. SendXMPPStatus sends nothing and raises nothing. Of the
+ * event-args classes, one carries that result and the other a SoftwareUpdateMessage to handlers.
  */
 using RealPresenceDesktop.XMLAPI.request;
 using RealPresenceDesktop.XMLAPI.schema;
@@ -11,8 +11,43 @@
 using RealPresenceDesktop.XMLAPI.response;
 namespace RealPresenceDesktop.ServiceEngine.CMAIntergrationEngine
 {
+    /// <summary>
+    /// The provisioning operations whose outcome CMAProvisionEngine reports.
+    /// </summary>
+    public enum ProvisionRequestKind
+    {
+        Login,
+        Logout,
+        DeviceEvent,
+        SoftwareUpdateCheck,
+        SoftwareUpdateStatus
+    }
+
+    /// <summary>
+    /// Outcome of one provisioning request. Response is null when the send returned no object.
+    /// </summary>
+    public class ProvisionRequestCompletedEventArgs : EventArgs
+    {
+        public ProvisionRequestCompletedEventArgs(ProvisionRequestKind request, object response)
+        {
+            Request = request;
+            Response = response;
+        }
+        public ProvisionRequestKind Request { get; private set; }
+        public object Response { get; private set; }
+        public bool IsAnswered
+        {
+            get { return Response != null; }
+        }
+    }
+
     class CMAProvisionEngine : ICMAProvisionEngine
     {
+        /// <summary>
+        /// Raised on the calling thread after a send has returned; not raised when it throws.
+        /// </summary>
+        public event EventHandler<ProvisionRequestCompletedEventArgs> RequestCompleted;
+
         /// <summary>
         /// Set once by the constructor; every send goes through this engine.
         /// </summary>
@@ -29,6 +64,7 @@
             // A direct cast throws InvalidCastException if SendMessageToCC returns an object of
             // another type, while a null result passes the cast without error.
             LoginProvisionServerResp resp = (LoginProvisionServerResp)_engine.SendMessageToCC(req);
+            OnRequestCompleted(ProvisionRequestKind.Login, resp);
         }
 
         public void LogoutProvisionServer()
@@ -38,6 +74,7 @@
             // reflects whatever state that manager holds when this call is made.
             req.isKickedOff = ModuleContext.Instance.XMPPManager.IsKickedOff;
             LogoutProvisionServerResp resp = (LogoutProvisionServerResp)_engine.SendMessageToCC(req);
+            OnRequestCompleted(ProvisionRequestKind.Logout, resp);
         }
 
         public void SendProvisionDeviceEvent(ProvisionEventType type, string info, string server)
@@ -47,12 +84,14 @@
             req.eventInfo = info;
             req.configuredServer = server;
             ProvisionDeviceEventResp resp = (ProvisionDeviceEventResp)_engine.SendMessageToCC(req);
+            OnRequestCompleted(ProvisionRequestKind.DeviceEvent, resp);
         }
 
         public void SendSoftwareUpdateCheck()
         {
             SoftwareUpdateCheckReq req = new SoftwareUpdateCheckReq();
             SoftwareUpdateCheckResp resp = (SoftwareUpdateCheckResp)_engine.SendMessageToCC(req);
+            OnRequestCompleted(ProvisionRequestKind.SoftwareUpdateCheck, resp);
         }
 
         public void SendSoftwareUpdateStatus(string status, string err)
@@ -61,6 +100,16 @@
             req.err = err;
             req.status = status;
             SoftwareUpdateStatusResp resp = (SoftwareUpdateStatusResp)_engine.SendMessageToCC(req);
+            OnRequestCompleted(ProvisionRequestKind.SoftwareUpdateStatus, resp);
+        }
+
+        private void OnRequestCompleted(ProvisionRequestKind request, object response)
+        {
+            EventHandler<ProvisionRequestCompletedEventArgs> handler = RequestCompleted;
+            if (handler != null)
+            {
+                handler(this, new ProvisionRequestCompletedEventArgs(request, response));
+            }
         }
 
         public void SendXMPPStatus(string server, string status)
